ShowIndicator and SetMultiSelect only record a flag in the tree's Tag. They leave the TreeList unchanged, even though it has its own options for both settings. A caller that asks to hide the indicator or allow multi-select gets no visible change, and the stored flag disagrees with what the tree shows. Both setters should apply the real tree option and keep recording the flag as they do today.

The file's own header sets the rule: a switch that has a matching DevExpress option is set on the control directly, and only switches without one go into the JObject in Tag through Flag. ShowIndicator breaks that rule, and the doc comment above it even says so: it calls Flag("_ShowIndicator_", show) and nothing else. SetMultiSelect does the same with Flag("_MultiSelect_", true). TreeList has OptionsView.ShowIndicator and OptionsSelection.MultiSelect, so these two switches do have real options. Because the options are never touched, the tree keeps showing its indicator and keeps allowing only one selected node, whatever the caller asked for. The Tag then holds a value that the control does not reflect.

Two examples. For a tree with OptionsView.ShowIndicator at true, ShowIndicator(false) currently leaves the Tag with "_ShowIndicator_": false while the indicator column is still drawn. With the fix, OptionsView.ShowIndicator becomes false and the Tag holds the same false. For a tree with OptionsSelection.MultiSelect false, SetMultiSelect() currently stores "_MultiSelect_": true and the user still cannot select more than one node. With the fix, MultiSelect is true as well. EnableIndicator only forwards to ShowIndicator(true), so it gets the fix without any change of its own.

I could drop the Flag calls and rely on the options alone. That would match the header more strictly, but code elsewhere probably reads these Tag properties, for example when deciding how to render or which actions to allow. Removing them would silently change what that code sees. So each setter first sets the DevExpress option and then calls Flag exactly as before, and returns the tree from Flag so chaining is unchanged. The stored JSON keeps the same property names and values. Only the control state is new.

SetMultiSelect currently sits under a shared comment, "These setters only ever set true; none of them clears its flag", that covers it and the setters after it. I give SetMultiSelect its own block and comment and move the shared comment down to SetuDeleteDetail. It stays accurate there, because SetMultiSelect also still only sets true. ShowIndicator's comment, which says nothing changes the indicator, would become false, so I rewrite it to say the indicator is toggled and the choice is recorded. The other Flag-only setters (delete detail, insert, demote, calculate) have no single matching TreeList option, so they stay as they are.

A test should build a TreeList, call ShowIndicator(false) and check that OptionsView.ShowIndicator is false and the Tag JObject holds "_ShowIndicator_" false. It should then call ShowIndicator(true) and check that both flip back. A second test should call SetMultiSelect() on a fresh tree and check that OptionsSelection.MultiSelect is true and the Tag holds "_MultiSelect_" true. It should also check that a flag set earlier, such as "_Calculate_", is still present, since Flag must keep building on the same object.

@@ -132,16 +132,30 @@
         static void SuppressKey(object sender, KeyEventArgs e) => e.Handled = e.SuppressKeyPress = true;
 
         /// <summary>
-        /// The value is stored only in the Tag; nothing here changes the indicator itself.
+        /// Shows or hides the row indicator and records the choice in the Tag as well, so code
+        /// that reads "_ShowIndicator_" sees the same value the tree displays.
         /// </summary>
-        public static TreeList ShowIndicator(this TreeList t, bool show) => t.Flag("_ShowIndicator_", show);
+        public static TreeList ShowIndicator(this TreeList t, bool show)
+        {
+            t.OptionsView.ShowIndicator = show;
+            return t.Flag("_ShowIndicator_", show);
+        }
 
         public static TreeList EnableIndicator(this TreeList t) => t.ShowIndicator(true);
 
         /// <summary>
+        /// Turns on multiple node selection in the tree and records "_MultiSelect_" in the Tag.
+        /// Like the setters below, it only ever sets true.
+        /// </summary>
+        public static TreeList SetMultiSelect(this TreeList t)
+        {
+            t.OptionsSelection.MultiSelect = true;
+            return t.Flag("_MultiSelect_", true);
+        }
+
+        /// <summary>
         /// These setters only ever set true; none of them clears its flag.
         /// </summary>
-        public static TreeList SetMultiSelect(this TreeList t) => t.Flag("_MultiSelect_", true);
 
         public static TreeList SetuDeleteDetail(this TreeList t) => t.Flag("_DeleteDetail_", true);
 
